The analyzer never estimates a Big O function. After a run it shows "Finding Big O Functions...", "Graphing Functions..." and "Generating Report...", but none of that work happens. The window always ends on "Waiting Analysis", and only the raw markers are drawn. Changing the graph selection just cycles the same fixed texts.

After a run, the window should:
- fit the measured markers against the usual complexity classes,
- name the best match and its fitted constant, with the other candidates' errors available,
- draw the fitted function over the marker plot.

Changing the graph selection should redraw both the plot and the function.

Today `btnRunAnalysisClick` runs the analysis, indexes the markers and renders them. After that it only assigns a series of status strings to `txtBigO`: "Finding Big O Functions...", "Adjusting Graph...", "Graphing Functions...", "Generating Report..." and finally "Waiting Analysis". The handler runs synchronously on the UI thread, so the user only ever sees the last string. More importantly, nothing behind those labels exists. The application is called a Big O analyzer, yet it never states a Big O. `cbGraphSelectionChanged` is the same: four texts in a row and nothing else.

The data for the missing step is already present. `IndexMarkers` wraps each `double[]` from `_af.MarkerPoints` in a `DecoratedMarker`. `RenderGraph` treats `Point[0]` as time, because it sums it into `SumTime` and accumulates it into `position`. It treats `Point[1]` as the input value, because that is what goes up the point ruler. That gives pairs of input size n and measured time t, which is exactly what a growth-class fit needs.

I will fit each candidate growth function f(n) as t ≈ c·f(n), using least squares through the origin. The constant is c = Σ f·t / Σ f², and the score is the sum of squared residuals. The candidates are O(1), O(log n), O(n), O(n log n), O(n^2), O(n^3) and O(2^n).

I considered a two-parameter fit with an intercept. I chose one parameter for every candidate because it keeps the models comparable. With an intercept, the constant model is nested in every other model. It could then never win on error, since adding a regressor only lowers the sum of squares. With one parameter each, O(1) becomes the plain mean and competes fairly.

The ranked list is sorted with `OrderBy`, which is stable, and the candidates are generated from simplest to most complex. So on an exact tie the simpler class wins.

Several edge cases need handling:
- Log is taken of n + 1 in base 2. That keeps it finite at n = 0, and the n log n candidate shares the same guard.
- The input is passed through `Math.Abs`, mirroring the `Math.Abs` already used for the ratio scales.
- Math.Pow(2, n) becomes infinite once n passes roughly 1023, and its square overflows much earlier. Any candidate whose growth values, Σ f² or error are infinite or NaN is skipped, not ranked.
- A candidate with Σ f² of zero is skipped too. That happens for log when every n is zero.
- With fewer than two markers a fit says nothing, so the list stays empty. The report then says there are not enough markers instead of inventing a class.

Here is a concrete example with four markers, n = 1, 2, 3, 4 and t = 2, 4, 6, 8. Under the present code the window ends on "Waiting Analysis". Under the new code:
- O(1) gets c = 5 and an error of 9 + 1 + 1 + 9 = 20.
- O(n) gets Σ f·t = 60 and Σ f² = 30, so c = 2 with error 0.
- O(n^2) gets c = 200 / 354, which leaves a positive error.

The text becomes "Big O: O(n) (c = 2, error = 0)". The tooltip lists every ranked candidate with its error, one per line.

Drawing the fitted function must line up with the existing dots. Every on-grid coordinate in `RenderGraph` is built from the same nested expression. For the point axis it is (((v * InfinityRatioScale) % InfinityPoint) / 10.00) * YDivision, and the time axis has the analogous form with `InfinityRatioScaleTime`, `SumTime` and `XDivision`. That expression is copied, with small variations, into `lp1`, `lp2`, `lt1`, `lt2`, the ellipse placement and the closing `l2` line. It lives only in local variables of `RenderGraph`.

Rather than copy it an eighth and ninth time, I will store the six scale values in fields when `RenderGraph` computes them. I will then add `MapPoint` and `MapTime` helpers that evaluate the same expression. `RenderGraph`'s existing lines switch to those helpers with the same operands and the same offsets (+25 and the Bottom and Left bases). The rendered positions therefore do not move.

I deliberately leave the tick condition ((v * InfinityRatioScale) % InfinityPoint) % 10.00 == 0.00 as it is. It is not a coordinate, and changing it would change which ticks appear.

The curve is a `Polyline` added to `cvGrid` after the markers. For each marker in order it adds the fitted time c·f(|n|) to a running predicted position, just as `position` accumulates real times. Its x is `MapTime` of that running sum. Its y is `cvGrid.ActualHeight` minus `MapPoint(n)`. The dots are placed with `Canvas.SetBottom`, while polyline points are measured from the top, hence the subtraction.

When the fit is exact, the predicted cumulative times equal the real ones and the curve passes through the dots. Because it reuses `MapTime`, it inherits the same `% SumTime` wrap as the real data. A poor fit whose predicted total exceeds the real total will wrap in the same way the axis mapping does, and I accept that rather than inventing a second mapping.

`RenderGraph` empties `cvGrid` on every call, so an old curve never lingers after a new run or a redraw.

In `btnRunAnalysisClick` the status sequence becomes real work: find the functions, graph them, generate the report. The report now sets the final text, so the trailing "Waiting Analysis" is gone. "Adjusting Graph..." is dropped there as well, because a fresh render has already happened and nothing else is adjusted. The fit list is rebuilt on every run, so results never mix between runs.

`cbGraphSelectionChanged` becomes a redraw when markers exist: render the graph, draw the function and repeat the report. It does this from the stored ranking without fitting again. When there are no markers it keeps showing "Waiting Analysis".

This handler can probably fire while the XAML is still loading. At that point `DecoratedMarkers` is empty because of its field initializer, so it returns before touching the canvases.

The candidate table and the fit record are a private nested class plus a private iterator that returns fresh instances on each call. Storing `Constant` and `Error` on a shared static instance would leak one run's values into the next. Nothing public changes: the `DecoratedMarker` setter, the `AnalysisFactory` property and the static window accessor all keep their shapes. The only visible differences are the final status text, its tooltip and the extra curve.

`Func<double, double>` and `Select` come from the System and Linq namespaces the file already imports. `Polyline` lives in `System.Windows.Shapes`, which is also imported. `string.Join` gets an array so it also works on older framework versions.

A test should pin down four things:
- Perfectly linear data ranks O(n) first with c = 2 and zero error, as in the example above.
- Constant times rank O(1) first.
- Quadratic data such as t = n² for n = 1 to 5 ranks O(n^2) first.
- Inputs large enough to overflow 2^n leave O(2^n) out of the ranking instead of producing NaN at the top.

It should also check that a single marker yields the not-enough-markers message, and that `MapPoint` and `MapTime` reproduce the old inline expressions for a few sample values.

@@ -69,6 +69,28 @@
 		private System.Windows.Controls.Canvas _canvasCache;
 
 		private List<DecoratedMarker> DecoratedMarkers = new List<DecoratedMarker>();
+		private List<BigOFit> _bigOFits = new List<BigOFit>();
+		private double _pointScale;
+		private double _pointModulo;
+		private double _yDivision;
+		private double _timeScale;
+		private double _timeModulo;
+		private double _xDivision;
+
+		/// <summary>
+		/// A growth function candidate and how well it fits the recorded markers.
+		/// </summary>
+		private sealed class BigOFit {
+			public BigOFit(string name, Func<double, double> growth) {
+				Name = name;
+				Growth = growth;
+			}
+
+			public readonly string Name;
+			public readonly Func<double, double> Growth;
+			public double Constant;
+			public double Error;
+		}
         
         public Prototype1() {
 			_af = new AnalysisFactory();
@@ -204,10 +226,16 @@
 		/// Event handler for getting the grapth type.
 		/// </summary>
 		private void cbGraphSelectionChanged(object sender, SelectionChangedEventArgs e) {
+			if (DecoratedMarkers.Count == 0) {
+				this.txtBigO.Text = "Waiting Analysis";
+				return;
+			}
 			this.txtBigO.Text = "Adjusting Graph...";
+			RenderGraph();
 			this.txtBigO.Text = "Graphing Functions...";
+			this.DrawBigOFunction();
 			this.txtBigO.Text = "Generating Report...";
-			this.txtBigO.Text = "Waiting Analysis";
+			this.ReportBigO();
 		}
 
 		/// <summary>
@@ -222,10 +250,11 @@
             this.txtBigO.Text = "Rendering Graph...";
             RenderGraph();
 			this.txtBigO.Text = "Finding Big O Functions...";
-			this.txtBigO.Text = "Adjusting Graph...";
+			this.FindBigOFunctions();
 			this.txtBigO.Text = "Graphing Functions...";
+			this.DrawBigOFunction();
 			this.txtBigO.Text = "Generating Report...";
-			this.txtBigO.Text = "Waiting Analysis";
+			this.ReportBigO();
         }
 
 		private void IndexMarkers() {
@@ -252,6 +281,12 @@
             double SumTime = DecoratedMarkersArray.Sum(p => p.Point[0]);
             double InfinityRatioScaleTime = Math.Abs(100.00 / SumTime);
             double XDivision = (TimeRulerRec1.RenderedGeometry.Bounds.Right / 100.00) * 10.00;
+            _pointScale = InfinityRatioScale;
+            _pointModulo = InfinityPoint;
+            _yDivision = YDivision;
+            _timeScale = InfinityRatioScaleTime;
+            _timeModulo = SumTime;
+            _xDivision = XDivision;
             double position = 0.0;
             foreach (DecoratedMarker marker in DecoratedMarkers) {
                 position += marker.Point[0];
@@ -259,7 +294,7 @@
                     if ((((marker.Point[1] * InfinityRatioScale) % InfinityPoint) % 10.00) == 0.00) {
                         Line lp1 = new Line();
                         lp1.Y1 = (this.PointRulerRec1.RenderedGeometry.Bounds.Bottom + 25) - 
-                            (((((marker.Point[1] * InfinityRatioScale) % InfinityPoint) / 10.00) * YDivision));
+                            MapPoint(marker.Point[1]);
                         lp1.Y2 = lp1.Y1;
                         lp1.X1 = 5;
                         lp1.X2 = 20;
@@ -268,7 +303,7 @@
                         lp1.ToolTip = "[" + marker.Point[1] + "]";
                         cv.Children.Add(lp1);
                         Line lp2 = new Line();
-                        lp2.Y1 = (((((marker.Point[1] * InfinityRatioScale) % InfinityPoint) / 10.00) * YDivision));
+                        lp2.Y1 = MapPoint(marker.Point[1]);
                         lp2.Y2 = lp2.Y1;
                         lp2.X1 = 0;
                         lp2.X2 = cvGrid.ActualWidth;
@@ -280,7 +315,7 @@
                         lt1.Y1 = 470;
                         lt1.Y2 = 485;
                         lt1.X1 = (this.TimeRulerRec1.RenderedGeometry.Bounds.Left + 25) + 
-                            (((((position * InfinityRatioScaleTime) % SumTime) / 10.00) * XDivision));
+                            MapTime(position);
                         lt1.X2 = lt1.X1;
                         lt1.Stroke = System.Windows.Media.Brushes.Black;
                         lt1.StrokeThickness = 3;
@@ -289,7 +324,7 @@
                         Line lt2 = new Line();
                         lt2.Y1 = 0;
                         lt2.Y2 = cvGrid.ActualHeight;
-                        lt2.X1 = (((((position * InfinityRatioScaleTime) % SumTime) / 10.00) * XDivision));
+                        lt2.X1 = MapTime(position);
                         lt2.X2 = lt2.X1;
                         lt2.Stroke = System.Windows.Media.Brushes.White;
                         lt2.StrokeThickness = 2;
@@ -302,8 +337,8 @@
                 p.Height = 3;
                 p.ToolTip = "[" + marker.Point[1] + "][" + position + "]";
                 p.Fill = System.Windows.Media.Brushes.Black;
-                Canvas.SetBottom(p, (((((marker.Point[1] * InfinityRatioScale) % InfinityPoint) / 10.00) * YDivision)));
-                Canvas.SetLeft(p, (((((position * InfinityRatioScaleTime) % SumTime) / 10.00) * XDivision)));
+                Canvas.SetBottom(p, MapPoint(marker.Point[1]));
+                Canvas.SetLeft(p, MapTime(position));
                 cvGrid.Children.Add(p);
             }
             // Dress Lines on Rulers
@@ -320,13 +355,111 @@
             l2.Y1 = 470;
             l2.Y2 = 485;
             l2.X1 = TimeRulerRec1.RenderedGeometry.Bounds.Left + 25 + 
-                (((((position * InfinityRatioScaleTime) % SumTime) / 10.00) * XDivision));
+                MapTime(position);
             l2.X2 = l2.X1;
             l2.Stroke = System.Windows.Media.Brushes.Black;
             l2.StrokeThickness = 1;
             l2.ToolTip = "[" + position + "]";
             cv.Children.Add(l2);
         }        
+
+		/// <summary>
+		/// Maps a point value onto the vertical axis of the graph.
+		/// </summary>
+		private double MapPoint(double point) {
+			return (((point * _pointScale) % _pointModulo) / 10.00) * _yDivision;
+		}
+
+		/// <summary>
+		/// Maps an accumulated time onto the horizontal axis of the graph.
+		/// </summary>
+		private double MapTime(double time) {
+			return (((time * _timeScale) % _timeModulo) / 10.00) * _xDivision;
+		}
+
+		/// <summary>
+		/// Creates the growth functions the markers are compared against, simplest first.
+		/// </summary>
+		private static IEnumerable<BigOFit> CreateBigOCandidates() {
+			yield return new BigOFit("O(1)", n => 1.00);
+			yield return new BigOFit("O(log n)", n => Math.Log(n + 1.00, 2.00));
+			yield return new BigOFit("O(n)", n => n);
+			yield return new BigOFit("O(n log n)", n => n * Math.Log(n + 1.00, 2.00));
+			yield return new BigOFit("O(n^2)", n => n * n);
+			yield return new BigOFit("O(n^3)", n => n * n * n);
+			yield return new BigOFit("O(2^n)", n => Math.Pow(2.00, n));
+		}
+
+		/// <summary>
+		/// Fits the markers' time against each growth function of their point value and ranks the fits by error.
+		/// </summary>
+		private void FindBigOFunctions() {
+			_bigOFits = new List<BigOFit>();
+			if (DecoratedMarkers.Count < 2)
+				return;
+			double[] sizes = DecoratedMarkers.Select(m => Math.Abs(m.Point[1])).ToArray();
+			double[] times = DecoratedMarkers.Select(m => m.Point[0]).ToArray();
+			foreach (BigOFit candidate in CreateBigOCandidates()) {
+				double[] growth = sizes.Select(candidate.Growth).ToArray();
+				if (growth.Any(g => Double.IsNaN(g) || Double.IsInfinity(g)))
+					continue;
+				double growthSquares = growth.Sum(g => g * g);
+				if (growthSquares == 0.00 || Double.IsInfinity(growthSquares))
+					continue;
+				double product = 0.00;
+				for (int i = 0; i < growth.Length; i++)
+					product += growth[i] * times[i];
+				candidate.Constant = product / growthSquares;
+				double error = 0.00;
+				for (int i = 0; i < growth.Length; i++) {
+					double delta = times[i] - candidate.Constant * growth[i];
+					error += delta * delta;
+				}
+				if (Double.IsNaN(error) || Double.IsInfinity(error))
+					continue;
+				candidate.Error = error;
+				_bigOFits.Add(candidate);
+			}
+			_bigOFits = _bigOFits.OrderBy(f => f.Error).ToList();
+		}
+
+		/// <summary>
+		/// Draws the best fitting growth function over the markers.
+		/// </summary>
+		private void DrawBigOFunction() {
+			if (_bigOFits.Count == 0)
+				return;
+			BigOFit best = _bigOFits[0];
+			Polyline curve = new Polyline();
+			curve.Stroke = System.Windows.Media.Brushes.Red;
+			curve.StrokeThickness = 1;
+			curve.ToolTip = best.Name;
+			double predictedPosition = 0.0;
+			foreach (DecoratedMarker marker in DecoratedMarkers) {
+				predictedPosition += best.Constant * best.Growth(Math.Abs(marker.Point[1]));
+				curve.Points.Add(new System.Windows.Point(
+					MapTime(predictedPosition),
+					cvGrid.ActualHeight - MapPoint(marker.Point[1])));
+			}
+			cvGrid.Children.Add(curve);
+		}
+
+		/// <summary>
+		/// Reports the best fitting growth function, with every ranked candidate in the tooltip.
+		/// </summary>
+		private void ReportBigO() {
+			if (_bigOFits.Count == 0) {
+				this.txtBigO.Text = "Not enough markers to find a Big O function";
+				this.txtBigO.ToolTip = null;
+				return;
+			}
+			BigOFit best = _bigOFits[0];
+			this.txtBigO.Text = "Big O: " + best.Name +
+				" (c = " + best.Constant.ToString("G4") +
+				", error = " + best.Error.ToString("G4") + ")";
+			this.txtBigO.ToolTip = String.Join(Environment.NewLine,
+				_bigOFits.Select(f => f.Name + " error = " + f.Error.ToString("G4")).ToArray());
+		}
 
 		/// <summary>
 		/// InitializeComponent
